Every test run leaves a NorvazaTests-… folder behind in the system temp directory. Each reset of the test environment also points the add-in at a new project folder under it, and nothing removes the old ones. Over many runs, on a developer machine or a build agent, these folders pile up, and nothing says which one belongs to which run. The test environment should clean up after itself: drop the previous project folder on each reset and remove the whole root when the run ends. There should also be an environment-variable switch that keeps everything so a failed run can be inspected.

The static constructor builds `Root` from `Path.GetTempPath()`, a "NorvazaTests-" prefix and a fresh GUID. It hands it to `UserData.Rootfolder` and then creates that directory, and nothing ever deletes it. `Reset` then sets `UserData.FolderPath` to `Path.Combine(Root, Guid.NewGuid().ToString("N"))` on every call. Whatever the add-in writes into that project folder stays there after the next reset has moved on to a new GUID. The only thing `Reset` removes is `project_data.json` directly under `Root`.

So a run where twenty tests call `Reset` ends with one root such as `<temp>/NorvazaTests-3f…` holding up to twenty abandoned project folders plus the data file, and the next run adds another root next to it. The tests never look at an old folder again. A reset means "empty project folder", and the path is always new, so the leftovers are pure waste.

I want two kinds of cleanup. At each `Reset`, before the new GUID folder is chosen, the previous `UserData.FolderPath` is deleted. That keeps disk use flat during a long run. At process exit, the whole `Root` goes. I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor because that constructor already owns the folder's creation, and the static class has no dispose point. An xunit collection fixture would also work, but the tests reach this class through static calls and not through a fixture, and moving them all onto one is a far bigger change than the problem calls for.

Deleting the previous project folder needs a guard. A test could set `UserData.FolderPath` to somewhere else, and the reset must never delete a folder it did not create. So I only delete when `Path.GetDirectoryName(previous)` equals `Root`, compared case-insensitively. That matches exactly the folders `Reset` itself makes. It never matches `Root` itself, and it never matches a null path, which the check skips first. On the first `Reset` of a run the previous path is whatever `UserData` held before. It will probably not sit directly under a fresh GUID root, so nothing is touched.

Deletion can fail. The add-in or the service stand-in may still hold a file open, or the OS may refuse access. A cleanup failure must not fail a test or crash the exit handler, so the delete helper catches `IOException` and `UnauthorizedAccessException` and gives up quietly. The system's own temp cleanup can still collect what is left. The helper also checks `Directory.Exists` first, because most resets probably follow tests that never wrote a project folder at all.

The switch matters because temp output is often the only evidence after a failure. If the environment variable `NORVAZA_KEEP_TEST_DATA` is set to any non-empty value, both kinds of cleanup are skipped, and the run behaves as it does today. I read the variable each time and do not cache it, so it can be set from the test host's environment without any ordering worries. Its name goes in a private const next to `Root`, and the class summary names it, because that is where someone looking for leftover data will read.

Nothing a caller sees changes otherwise. `Reset` keeps its signature and defaults, and it still signs out, clears the project and version ids, and builds the sample model when asked. `UserData.FolderPath` is still a fresh folder under `Root`. `User`, `Password` and `Server` are untouched. One thing to keep in mind: the const is declared after `Root`, but a const needs no initialisation order, and `Root` is still assigned before the static constructor body runs and registers the exit handler.

As an example, with the variable unset, three tests in a row call `Reset`. Under the present code, three GUID folders may remain under `Root`, and `Root` outlives the process. With the cleanup, each `Reset` removes the one before it, only the last remains, and it goes away with `Root` at exit. With `NORVAZA_KEEP_TEST_DATA=1`, all three and the root stay, as now. A test that wants to pin this down can write a file into `UserData.FolderPath`, call `Reset(withModel: false)`, and assert that the old folder no longer exists while the new path differs.

@@ -15,12 +15,15 @@
     /// <summary>
     /// The add-in keeps its state in statics, so every test starts from Reset: a fresh root
     /// folder for DataSaver's file, signed out, and (where asked) the sample model open. One
-    /// estimating-service stand-in runs in-process for the whole run.
+    /// estimating-service stand-in runs in-process for the whole run. Each Reset drops the previous
+    /// project folder and the temporary root is removed when the run ends, unless
+    /// NORVAZA_KEEP_TEST_DATA is set, in which case everything is kept for a look afterwards.
     /// </summary>
     public static class TestEnvironment
     {
         public const string User = "pro@norvaza.example", Password = "pro-password";
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "NorvazaTests-" + Guid.NewGuid().ToString("N"));
+        private const string KeepDataVariable = "NORVAZA_KEEP_TEST_DATA";
         private static EstimatingServer _server;
 
         static TestEnvironment()
@@ -28,6 +31,11 @@
             // DataSaver reads Rootfolder once, on first use, so it is set before anything else.
             UserData.Rootfolder = Root;
             Directory.CreateDirectory(Root);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                if (!KeepData)
+                    TryDelete(Root);
+            };
         }
 
         public static EstimatingServer Server
@@ -46,6 +54,26 @@
             }
         }
 
+        /// <summary>True when the run should leave its temporary folders behind.</summary>
+        private static bool KeepData => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable));
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Something still holds a file; the system's temp cleanup gets it later.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         /// <summary>Signed out, no project, an empty project folder, the service stand-in as the service; returns the sample model when asked.</summary>
         public static Document Reset(bool withModel = true, string projectName = null)
         {
@@ -58,6 +86,10 @@
             UserData.PlanTier = 0;
             UserData.ProjectId = -1;
             UserData.VersionId = -1;
+            string previous = UserData.FolderPath;
+            if (!KeepData && previous != null
+                && string.Equals(Path.GetDirectoryName(previous), Root, StringComparison.OrdinalIgnoreCase))
+                TryDelete(previous);
             UserData.FolderPath = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             UserData.Current_project_name = projectName ?? "Project " + Guid.NewGuid().ToString("N").Substring(0, 8);
             Document doc = withModel ? RevitHost.SampleModel.Build(UserData.Current_project_name) : null;
